Converting a saved page from the old chip type to its successor assumes more than it checks. Calling either conversion on a page of another type, such as one already converted, still rewrites its settings, including the PWM phase. Settings the old page never held are also translated as if they were old ones. The 2978 conversion fails partway when the saved page lacks a spare register. Conversions should leave pages of any other type untouched, translate only settings that came from the old page, and finish when a spare register is missing, so saved projects keep correct settings.

Both conversion methods start by overwriting `_chipInfo` with the new identity. Nothing ahead of that assignment asks what the bag is at the moment. The names promise a conversion from one particular type, but the code accepts any bag and claims the new type for it. Once the field is overwritten, the only record of what the bag used to be is gone, so any question about the source type has to be asked before that line.

The 3882 path is where this hurts most. The PHASE field is read through the pre-82 layout and rewritten through the 82 layout whenever the rebuilt page is one of four types, `Obderen3882` among them. That condition looks at the destination only. It says nothing about whether the value sitting in the register is an old one, and the destination being a 3882 is exactly what I expect after every conversion, right or wrong.

Take a bag that is already `Obderen3882` and call `Convert82PreTo82` on it. Today the identity is assigned again, the page is rebuilt, its own values are copied back, and a phase already held in the 82 layout is read as a pre-82 one and mapped once more. The outcome depends on the mapping, but the input is misread whatever the mapping does. With the new check the method returns before touching `_chipInfo`, so the bag and its page stay as they are.

There is a quieter form of the same fault on a genuine old page. The loop copies a value only into a writable pair with a real command found in the snapshot. If the PWM configuration is not among those, the page keeps the rebuilt value, which belongs to the new chip. The phase step translates it regardless. What that step really needs to know is whether the register was carried over, and the loop is the one place that knows.

The 0xD1 case has the same flaw on a smaller scale. Its own remark says it removes bits left over from 82Pre, yet the mask is applied to whatever the pair holds. A saved 0x1F becomes 0x07, which is right and stays so. A rebuilt value of 0x1F that never came from the old page also becomes 0x07 today, and nothing in it was left over. Under the new lines that second value remains 0x1F.

The 2978 path has a different failure. The 0xB4 and 0xB3 cases index the snapshot directly with the spare-0 and spare-2 commands, so a snapshot lacking either one raises `KeyNotFoundException`. This happens inside the loop, after `_chipInfo` has been replaced and while other pairs are being filled. The caller gets an exception and a page that is partly converted, which is worse than either finishing or never starting.

I put the type check at the top of each method and make it test this bag's own `_chipInfo.MfrType`. The alternative is to test the page held by the project config state, but the snapshot is taken from this bag, so this bag's type decides how the saved values must be read. It also avoids refusing a case where the stored page has already been retyped while this bag still carries the old values. That combination is probably rare, but it is a legitimate one.

For the wrong type I return quietly instead of throwing. Other members of this class do use `NotImplementedException` for devices they cannot answer for, so throwing has some appeal. But those members have no answer to give, whereas a conversion with nothing to convert has an obvious one: leave things alone. It also makes a second call on the same bag harmless, because the first call leaves the new type in `_chipInfo`. A throw could turn a redundant call into a failed load.

For the missing spare registers I want a lookup that copies when it finds something and reports whether it did. A small private helper, `CopySavedValue`, does this with `TryGetValue`. The 2978 cases ignore the result: if spare 0 is absent, the 0xB4 pair keeps whatever value it has at that point. I prefer that to inventing a substitute, since nothing here suggests what a sensible interleave or part ID would be.

The 3882 loop does use the result. It combines the existing writable and real-command tests with the helper's answer into `carriedOver`, which governs the 0xD1 mask. When the pair is the PWM configuration, it also sets `pwmConfigCarriedOver`, which lives outside the loop because the phase step runs after it. I could have consulted the snapshot again at the phase step, but that would miss a pair skipped for being read-only. Recording the actual copy is exact.

Some things I deliberately leave alone. The forced value of 7 for 0xF7 is described as a hardware limitation, so it holds whatever the source was and should not depend on a saved value. The mask handling that follows the 0xD1 switch is matched by command equality and is likewise independent of the old layout. The four destination types in the phase condition also stay; the new requirement is added in front of them, with parentheses so that it applies to all four.

The effect on callers is narrow. `ProjectConfigState` calls both conversions on a bag, presumably after recognising the old type, and that still has to be checked. For a bag of the old type whose snapshot holds the registers concerned, the same copies happen in the same order and the same translations follow. Callers will notice a difference only when the bag is of another type, when a setting was never carried over, or when a spare is missing.

The order of work inside a valid conversion matters, and I keep it. The identity is still replaced before anything else after the check, because the type change depends on it, as the remark there explains. Rebuild still runs before the loop, so the pairs are those of the new chip. The summary at the top of the file describes the snapshot and the swap without any precondition, so it has to mention the type check and the limit on translations.

Tests should pin four things. A 3882 bag passed to the pre-82 conversion keeps its type, values and phase, and converting an old bag twice gives the same page as converting it once. An old page with no PWM configuration ends with the rebuilt phase. A 0xD1 value of 0x1F becomes 0x07 when saved and is kept when it comes from the rebuild. A 2978 bag without spare 0 or spare 2 converts to the end, while one that has both still delivers them to 0xB4 and 0xB3.

@@ -3,9 +3,11 @@
  * property bag, and converts a saved page from one chip type to another. Most methods branch on
  * `_chipInfo` (a type flag or `MfrType`), pick the PMBus command that holds the setting on that
  * device and test bits in its current value. Unlisted device types get either a constant or
- * `NotImplementedException`. The two conversion methods first snapshot this bag's pairs by command
- * code and swap `_chipInfo`. They then have the project config state change and rebuild the page
- * and copy the saved values back, with per-command overrides.
+ * `NotImplementedException`. The two conversion methods do nothing unless this bag holds the chip
+ * type they convert from. Otherwise they swap `_chipInfo` and snapshot this bag's pairs by command
+ * code. They then have the project config state change and rebuild the page and copy the saved
+ * values back, with per-command overrides. Overrides that translate an old value run only on
+ * values that came from the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -394,9 +396,32 @@
         }
 
         //--------------------------
+        // Copy the value saved under the given command code into the target pair. Returns false,
+        // and leaves the target as it is, when nothing was saved under that code.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CopySavedValue(FieldValuePair target, Dictionary<ushort, FieldValuePair> savedFVPs, ushort command)
+        {
+            FieldValuePair saved;
+            if (!savedFVPs.TryGetValue(command, out saved))
+            {
+                return false;
+            }
+            target.CopyFrom(saved.CurrentValue);
+            return true;
+        }
+
+        //--------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Convert78To77()
         {
+            // The snapshot below is taken from this bag, so its own type decides whether the
+            // values are 2978 values. The test must come before `_chipInfo` is replaced. Any other
+            // type, including a bag that is already converted, is left untouched.
+            if (_chipInfo.MfrType != eMfrType.Obderen2978)
+            {
+                return;
+            }
+
             // `_chipInfo` is replaced before the page is looked up, so `ChangeChipType` below
             // receives this 2977 identity. The revision arguments are fixed.
             _chipInfo = new global::PRINOMEX.ChipInfo(eMfrType.Obderen2977, global::Linear.Common.Interfaces.eObderen2978Rev.Obderen2978Rev1_0, global::Linear.Common.Interfaces.eFenvanixRev.FenvanixRev2_0, global::Linear.Common.Interfaces.eObderen2974Rev.Rev1_0);
@@ -448,15 +473,14 @@
                         fvp.CurrentValue.RawUShortVal = 7;  // Force 80 mV - Hardware limitation
                         break;
                     case 0xB4:
-                        // The 0xB4 value comes from the saved 2978 spare-0 pair. The dictionary
-                        // indexer throws `KeyNotFoundException` if the snapshot has no such
-                        // command.
-                        fvp.CopyFrom(dict78FVPs[CltPmbusCommand.MFR_SPARE0_OBDEREN2978.Command].CurrentValue);  // Substitute Interleave value
+                        // The 0xB4 value comes from the saved 2978 spare-0 pair. If the snapshot
+                        // has no such command, the pair keeps the value it has at this point.
+                        CopySavedValue(fvp, dict78FVPs, CltPmbusCommand.MFR_SPARE0_OBDEREN2978.Command);  // Substitute Interleave value
                         break;
                     case 0xB3:
-                        // The 0xB3 value comes from the saved spare-2 pair, under the same
-                        // `KeyNotFoundException` rule.
-                        fvp.CopyFrom(dict78FVPs[CltPmbusCommand.MFR_SPARE2_OBDEREN2978.Command].CurrentValue);  // Substitute PartID value
+                        // The 0xB3 value comes from the saved spare-2 pair, under the same rule
+                        // for a missing command.
+                        CopySavedValue(fvp, dict78FVPs, CltPmbusCommand.MFR_SPARE2_OBDEREN2978.Command);  // Substitute PartID value
                         break;
                     case 0xD1:
                         // For 0xD1 the copied value is left as it is.
@@ -468,6 +492,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Convert82PreTo82()
         {
+            // As in `Convert78To77`, this bag must hold the old type. Values of any other type are
+            // not in the pre-82 layout, and translating them would corrupt the phase.
+            if (_chipInfo.MfrType != eMfrType.Obderen3882Pre)
+            {
+                return;
+            }
+
             // _chipInfo is replaced before the bag is looked up, so ChangeChipType below receives
             // the 3882 identity.
             _chipInfo = new global::PRINOMEX.ChipInfo(eMfrType.Obderen3882, global::Linear.Common.Interfaces.eObderen2978Rev.Obderen2978Rev1_0, global::Linear.Common.Interfaces.eFenvanixRev.FenvanixRev2_0, global::Linear.Common.Interfaces.eObderen2974Rev.Rev1_0);
@@ -500,24 +531,33 @@
             // Rebuild must run after ChangeChipType, so that AllCurrentValues below enumerates the
             // 3882 command set.
             page.Rebuild(true);
+            // Becomes true when the PWM configuration is copied from the snapshot. A rebuilt value
+            // already has the 82 layout, so its phase must not be translated after the loop.
+            bool pwmConfigCarriedOver = false;
             foreach (FieldValuePair fvp in page.AllCurrentValues)
             {
+                var command = fvp.PmbusCommand.Command;
                 // Only writable pairs with a real command found in the snapshot take a saved
                 // value.
-                if (!fvp.IsReadOnly && fvp.HasRealCommand && dict82preFVPs.ContainsKey(fvp.PmbusCommand.Command))
-                {
-                    fvp.CopyFrom(dict82preFVPs[fvp.PmbusCommand.Command].CurrentValue);
+                bool carriedOver = !fvp.IsReadOnly && fvp.HasRealCommand &&
+                    CopySavedValue(fvp, dict82preFVPs, command);
+                if (carriedOver && command == CltPmbusCommand.MFR_PWM_CONFIG_OBDEREN3882.Command)
+                {
+                    pwmConfigCarriedOver = true;
                 }
 
                 // The per-command fix-ups below apply after the copy, so they override the saved
                 // value.
-                var command = fvp.PmbusCommand.Command;
                 switch (command)
                 {
                     case 0xD1:
                         // The mask 0xE7 clears bits 3 and 4 and everything above bit 7. For
-                        // example 0x1F becomes 0x07 and 0x1FF becomes 0xE7.
-                        fvp.CurrentValue.RawUShortVal &= 0xE7; // Remove any IDsirect bits left over from 82Pre
+                        // example 0x1F becomes 0x07 and 0x1FF becomes 0xE7. A rebuilt value has
+                        // nothing left over from 82Pre and is kept.
+                        if (carriedOver)
+                        {
+                            fvp.CurrentValue.RawUShortVal &= 0xE7; // Remove any IDsirect bits left over from 82Pre
+                        }
                         break;
                 }
                 // The pair is matched by command equality rather than by code, and is set
@@ -530,8 +570,10 @@
             }
 
             // The PHASE field this page copied is read through the pre-82 layout and rewritten
-            // through the 82 layout of the same register, once per page.
-            if (page.MfrType == eMfrType.Obderen3882 || page.MfrType == eMfrType.Obderen3882_1 || page.MfrType == eMfrType.Obderen3882_2 || page.MfrType == eMfrType.Obderen7883)
+            // through the 82 layout of the same register, once per page. Without a copied value
+            // there is no pre-82 phase to translate, and the rebuilt one stays.
+            if (pwmConfigCarriedOver &&
+                (page.MfrType == eMfrType.Obderen3882 || page.MfrType == eMfrType.Obderen3882_1 || page.MfrType == eMfrType.Obderen3882_2 || page.MfrType == eMfrType.Obderen7883))
             {
                 // Handle old PWM CONFIG
                 var phasePre82 = page.GetFieldValue(CltPmbusCommand.MFR_PWM_CONFIG_OBDEREN3882.Command).CurrentValue.MfrPhaseObderen3882PreValue.PHASE;
